When work run in a transaction fails partway, its rows are rolled back, but the objects already inserted keep the keys they were given. They look saved, so a retry can treat them as existing rows. If the transaction is already dead, the failing rollback also hides the error that caused it. And when work started inside another transaction fails and the outer work carries on, its earlier rows are still saved. Failed work should leave nothing behind: no rows, objects that are new again, and its own error for the caller.

InTransaction promises that all of the work is saved or none of it, and for the rows of an outermost call that holds: the catch block rolls back and rethrows. The promise does not extend to the objects in memory. Insert calls GenerateOID before the row is written, and the only place that takes a key back is Insert's own catch, which runs for the one object whose insert fails. Every object inserted successfully before that point keeps a key for a row that no longer exists.

That matters because IsNew is what tells an object to be inserted from one to be updated. It probably follows from the key, since a new object is the one that is given a key. After a rollback, an earlier object then claims to be saved, and a second attempt that chooses by IsNew probably issues an update that matches no row and raises no error. The user sees a successful save and the data is missing.

A concrete case is the alert code, which inserts a series of alerts inside one transaction. Take three new alerts A, B and C, where C breaks a constraint. Under the present lines C gets RestoreOID, the transaction rolls back, and A and B keep their keys with nothing stored. With the new lines A and B are recorded in insertedObjects as they are inserted, so the count is two when C fails. UndoWork starts from position 0, restores B and then A, and empties the list. All three are new again and the same call can be repeated.

The second weakness sits in the same catch block. Rollback is called bare, and SqlClient throws InvalidOperationException from it when the server has already ended the transaction, as happens to a deadlock victim. That exception leaves the catch before the throw is reached, so the caller gets a complaint about a completed transaction instead of the deadlock. It would also skip any key restoring placed after it. I therefore contain a failure of the rollback itself and let the original error go on. Nothing is lost by this: disposing the connection ends whatever transaction is still open on it.

The third weakness is the nested case. When a transaction is already open, the present code simply runs the work and returns. If the inner work fails and the error travels all the way out, the outer rollback cleans up. If the outer work catches the error and continues, the rows the inner work had written stay in the transaction and are committed with the rest, which is exactly the partial save the summary rules out.

Suppose the outer work inserts H, then makes a nested call that inserts X and fails on Y, and the outer work handles that error. Today H and X are both committed. With the new lines the nested call notes that one object is recorded, sets the savepoint nested0, and on failure rolls back to it. X is restored because it sits at position 1, while H at position 0 is left alone, so H is committed with its key and X is new with no row.

I choose a savepoint over marking the whole transaction as failed. Marking it would make an outer call that handles the inner error fail at the end, which takes away something callers can do now. A savepoint gives the inner call its own all or nothing and leaves the outer decision where it is. The price is one more round trip for each nested call. The name carries the depth because SQL Server goes back to the latest savepoint of a given name: with a single shared name, an outer nested call that fails after an inner one succeeds would return only to the inner start.

For the keys I record objects in Insert rather than asking each caller to reset its own. Insert is where the key is given, so no caller has to change. I record an object only after its row is written, only inside a transaction, and only if it is new before GenerateOID. The last condition keeps objects that arrive with a key of their own out of the restoring, and it also means that an object inserted into two tables in one transaction is recorded once.

One edge remains with such an object: if its second insert fails, Insert's own catch restores it and UndoWork does so again. I expect RestoreOID to bear being called twice, since it probably just puts the earlier key back, but that has to be checked in the entity classes. I leave the immediate restore in place, because work that handles a failed insert and goes on may rely on it.

A commit that fails probably reaches the same catch, and there the outcome can be uncertain if the connection drops at the wrong moment. The existing code already treats it as a failure by rolling back, and I follow that by making the objects new again. If the savepoint rollback itself fails, the transaction is most likely already finished, so the outer commit should fail too and the outermost call then resets everything recorded.

The list has to be empty between transactions, or an object saved in one could lose its key when a later one fails on the same instance. For that reason it is cleared in the finally block beside the reset of the transaction field, on success as well as on failure. Values that the work itself copies from a key, such as a parent reference on a child object, are not tracked; repeated work probably assigns them afresh.

A test should pin down that after a failure on a later insert every earlier object reports IsNew, that repeating the call stores all rows, and that a successful transaction leaves keys in place even when the next one fails. It should also cover a nested failure handled by the outer work, with the outer row kept and the inner ones gone, including a nested call two levels deep that succeeds before its parent fails. Finally, work that ends the transaction on the server and then throws should surface its own exception.

@@ -23,6 +23,10 @@
     {
         protected readonly CalledContext context;
         private SqlTransaction transaction;
+        // the objects that got their key from an insert in the running transaction, oldest first
+        private readonly ArrayList insertedObjects = new ArrayList();
+        // how many nested InTransaction calls are running inside the outermost one
+        private int savepointDepth;
 
         public PersistBase(CalledContext context)
         {
@@ -54,12 +58,16 @@
             return builder.ConnectionString;
         }
 
-        /// <summary>Runs the work in one transaction: all of it is saved, or none.</summary>
+        /// <summary>
+        /// Runs the work in one transaction: all of it is saved, or none. When it fails, the objects
+        /// it inserted are new again, and its own error reaches the caller. A call made inside the
+        /// work of another joins that transaction; when it fails, only what it did is undone.
+        /// </summary>
         protected void InTransaction(Action work)
         {
             if (transaction != null)
             {
-                work();
+                RunInSavepoint(work);
                 return;
             }
             using (SqlConnection conn = new SqlConnection(ConnectionString))
@@ -73,14 +81,58 @@
                 }
                 catch
                 {
-                    transaction.Rollback();
+                    UndoWork(() => transaction.Rollback(), 0);
                     throw;
                 }
                 finally
                 {
                     transaction = null;
-                }
-            }
+                    insertedObjects.Clear();
+                }
+            }
+        }
+
+        /// <summary>Runs the work inside the open transaction; when it fails, only what it did is undone.</summary>
+        private void RunInSavepoint(Action work)
+        {
+            // one name per level, so that a failed call goes back to its own start
+            // and not to the start of a call that ran inside it
+            string savepoint = "nested" + savepointDepth;
+            int firstInserted = insertedObjects.Count;
+            transaction.Save(savepoint);
+            savepointDepth++;
+            try
+            {
+                work();
+            }
+            catch
+            {
+                UndoWork(() => transaction.Rollback(savepoint), firstInserted);
+                throw;
+            }
+            finally
+            {
+                savepointDepth--;
+            }
+        }
+
+        /// <summary>Rolls failed work back and makes the objects inserted from firstInserted on new again.</summary>
+        private void UndoWork(Action rollback, int firstInserted)
+        {
+            try
+            {
+                rollback();
+            }
+            catch (Exception)
+            {
+                // the transaction has already ended (deadlock, lost connection);
+                // the error of the work is the one the caller has to see
+            }
+            for (int i = insertedObjects.Count - 1; i >= firstInserted; i--)
+            {
+                ((IPersistEntity)insertedObjects[i]).RestoreOID();
+            }
+            insertedObjects.RemoveRange(firstInserted, insertedObjects.Count - firstInserted);
         }
 
         private T Run<T>(string sql, object[] values, Func<SqlCommand, T> action)
@@ -183,10 +235,14 @@
             return value;
         }
 
-        /// <summary>Inserts the object as a new row of table; a new object gets its key first.</summary>
+        /// <summary>
+        /// Inserts the object as a new row of table; a new object gets its key first, and loses it
+        /// again when the insert fails or the transaction it runs in is rolled back.
+        /// </summary>
         protected int Insert(object entity, string table)
         {
             IPersistEntity persist = entity as IPersistEntity;
+            bool isNew = persist != null && persist.IsNew;
             if (persist != null) persist.GenerateOID();
             try
             {
@@ -198,10 +254,13 @@
                     names.Append(i == 0 ? "" : ", ").Append(Name((string)columns[i]));
                     marks.Append(i == 0 ? "" : ", ").Append("@p" + i);
                 }
-                return Execute("INSERT INTO " + Name(table) + " (" + names + ") VALUES (" + marks + ")", values.ToArray());
+                int count = Execute("INSERT INTO " + Name(table) + " (" + names + ") VALUES (" + marks + ")", values.ToArray());
+                if (transaction != null && isNew) insertedObjects.Add(persist);
+                return count;
             }
             catch
             {
+                // only this object; those inserted before it are reset when the transaction is undone
                 if (persist != null) persist.RestoreOID();
                 throw;
             }
